The vote result report prints on-site and mobile counts per item as two bare number columns: nothing above them says which is which, and nothing adds them up. The ranked list has no total either, so whoever signs the result must do the sums by hand. Please caption the breakdown columns, give each item its combined count, and close the breakdown with totals per channel, a grand total and each channel's share. The ranked list should end with its total vote count. Breakdown counts should use thousands separators. The item name column may become narrower, and the turnout line may move down.

The breakdown under the ranked list is rVoteResultSub1. Its report header holds one label, "[ 항목별 득표 (전자 / 현장) ]", and its detail band binds ResultReport, MobileCnt and DirectCnt. The only hint about which number is mobile and which is on-site is the word order inside that label, far to the left of the numbers. The sheet is the printed result of a vote, so the reader should not have to work that out.

The second gap is arithmetic. The detail band shows two parts of a count and never their sum, and the sub-report has only a header and a detail section, so nothing can close it. In the main report, groupFooter1 carries only subReport2, the mobile turnout, so the ranked list stops without a total. Checking the list against the breakdown means adding both on paper.

Take two items, one with 120 mobile and 30 on-site votes, the other with 45 and 60. Today the breakdown prints 120 and 30, then 45 and 60, and ends. With the new lines the rows end in 150 and 105, the total row reads 165, 90 and 255, and the share row reads 64.7% and 35.3%. If the ranked list carries 150 and 105 as VoteCount, its new total row also reads 255, and the two parts of the sheet can be compared at a glance.

For the ranked list I let the report engine do the sum. A text box bound to VoteCount, with a subtotal summary over groupHeader1, is the ordinary way to total a band in this library, and the row belongs in the group footer right under the list. It sits in the count column and uses the "#,##0" format. VoteCount is probably numeric, since a numeric format is already meant for it; that is worth confirming against the real data source, because the engine's summary depends on it.

The total row needs space where the turnout line is now. subReport2 starts at 0.15 in a footer 0.45 high, so I move it to 0.45 and raise the footer to 0.75. That keeps the gap above the turnout at 0.15 or more and leaves the same 0.05 beneath it. The turnout itself keeps its size and its content.

In the breakdown I do not lean on the engine in the same way. The mobile and on-site boxes carry no output format today, and nothing in the binding says whether the table holds numbers or text. An expression such as MobileCnt plus DirectCnt in a data field could join two strings instead of adding them, turning "120" and "30" into "12030". So I convert each value to a decimal in code, which gives the same answer for an integer column and a text column.

The conversion treats a missing value as zero. An item with no on-site votes may arrive as DBNull, and Convert.ToString turns that into an empty string, which fails to parse and counts as 0. A row with 1200 mobile votes and DBNull for on-site then shows an empty on-site cell, as now, and a combined count of 1,200. The cost is that a value which is not a number also counts as zero, but it still prints in its own cell, so the oddity stays in sight.

The combined count per item can be set while the detail band formats, because the two bound boxes already hold their row's values then. I do not keep running totals in that same handler. If a band is formatted more than once, a running sum would count a row twice, and on a vote result that is the worst kind of mistake. The footer reads the bound table once more and adds up each column from scratch, so formatting the footer again gives the same figures.

The sum goes over the table's default view rather than its raw rows, since deleted rows would throw when read and the view leaves them out. The main report already hands its dtSub1 table to this sub-report as the data source, and the calling form fills both dtSub1 and dtSub2 on the report object, so nothing changes for the caller. If the data source is no table, or lacks one of the columns, the sum is zero rather than an exception, so a missing column does not start to break the run.

The shares need two decisions. With no votes at all there is nothing to divide by, so both cells print a dash, which is more honest than 0.0% twice. And I round only the mobile share, taking the on-site share as the remainder to 100. With 1 mobile and 15 on-site votes, rounding each separately gives 6.3 and 93.8, which adds to 100.1; taking the remainder gives 6.3 and 93.7. A result sheet whose percentages do not add up invites questions it should not have to answer.

Layout is the one thing that gives way. The breakdown is 7.1 wide and its name column takes 4.7 of that, so a third number column of 1.1 has to come out of the names. They become 3.6 wide, the mobile and on-site columns each move 1.1 to the left, and the combined count takes the rightmost place. A long item name wraps sooner; text boxes grow by default in this library, so it should run to a second line rather than be cut, but I want to see that on a preview with a long agenda title.

The header of the sub-report grows from 0.25 to 0.5 to hold the column captions and a rule beneath them. I reuse the wording "전자" and "현장" from the existing caption, so the terms match. I also give the two existing count boxes the "#,##0" format, because a combined 1,200 beside a plain 1200 would look careless. If the columns turn out to be text, those two cells would probably print as they do now, while the computed cells would still be formatted.

The main report gives subReport1 a height of 0.5, less than the breakdown needs now. With several items it already needed more than that, so it presumably relies on the control growing with its content. A preview of a vote with many items, where the breakdown crosses a page, is the case to look at, chiefly to see where the total row lands.

A check should bind the breakdown to a small table and read the printed text: the 120, 30, 45, 60 case with its 165, 90 and 255, the same figures as strings, a row holding DBNull, the 1 and 15 case for the shares, and an all-zero table for the dashes. For the main report, the list total should equal the sum of VoteCount over the ranked rows, and the turnout line should still print beneath it. The descriptive comments at the top and on the classes also need to mention the totals, since they describe what the sheet contains.

@@ -1,7 +1,8 @@
 /*
  * Prints the result of one vote on A4. The main report lists the ranked items of its data source
- * under a title and parameter fields. A group footer attaches a turnout sub-report, and the report
- * footer attaches a per-item sub-report with mobile and on-site counts. Those sub-reports take
+ * under a title and parameter fields. A group footer closes the list with its total vote count and
+ * attaches a turnout sub-report, and the report footer attaches a per-item sub-report with mobile,
+ * on-site and combined counts, their totals and the share of each channel. Those sub-reports take
  * their rows from the public tables dtSub1 and dtSub2. Each Format handler builds a fresh
  * sub-report and binds it to the table held at that moment, so the caller has to fill both tables
  * before the report runs.
@@ -17,7 +18,8 @@
     /// 투표결과: the result of an opened vote from DraderexVote01 (ResultReport). The data source is the
     /// ranked result (VoteRank, ResultItemName, VoteCount, VoteRate); dtSub1 (the items with their
     /// mobile and on-site counts) and dtSub2 (the mobile turnout, one column Percent) feed the two
-    /// sub-reports under the list. Parameters: AptName, Subject, VoteDate, Percent, TargetCount.
+    /// sub-reports under the list. The list itself closes with the sum of VoteCount.
+    /// Parameters: AptName, Subject, VoteDate, Percent, TargetCount.
     /// </summary>
     public class rVoteResult : GrapeCity.ActiveReports.SectionReport
     {
@@ -60,6 +62,9 @@
         private TextBox txtVoteCount;
         private TextBox txtVoteRate;
         private Line lineDetail;
+        private Label lblTotal;
+        private TextBox txtTotalCount;
+        private Line lineTotal;
         private SubReport subReport1;
         private SubReport subReport2;
         private ReportInfo reportInfo1;
@@ -122,6 +127,9 @@
             this.txtVoteCount = new TextBox();
             this.txtVoteRate = new TextBox();
             this.lineDetail = new Line();
+            this.lblTotal = new Label();
+            this.txtTotalCount = new TextBox();
+            this.lineTotal = new Line();
             this.subReport1 = new SubReport();
             this.subReport2 = new SubReport();
             this.reportInfo1 = new ReportInfo();
@@ -182,12 +190,22 @@
             this.lineDetail.Left = 0F; this.lineDetail.Name = "lineDetail"; this.lineDetail.Top = 0.29F; this.lineDetail.Width = 7.1F; this.lineDetail.LineColor = System.Drawing.Color.Silver;
             this.lineDetail.X1 = 0F; this.lineDetail.X2 = 7.1F; this.lineDetail.Y1 = 0.29F; this.lineDetail.Y2 = 0.29F;
             //
-            // groupFooter1: the mobile turnout
-            //
-            this.groupFooter1.Controls.AddRange(new ARControl[] { this.subReport2 });
-            this.groupFooter1.Height = 0.45F;
+            // groupFooter1: the total of the list, then the mobile turnout
+            //
+            this.groupFooter1.Controls.AddRange(new ARControl[] { this.lblTotal, this.txtTotalCount, this.lineTotal, this.subReport2 });
+            this.groupFooter1.Height = 0.75F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            this.lblTotal.Height = 0.22F; this.lblTotal.Left = 0.8F; this.lblTotal.Name = "lblTotal"; this.lblTotal.Text = "합계"; this.lblTotal.Top = 0.04F; this.lblTotal.Width = 4.1F;
+            this.lblTotal.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.txtTotalCount.DataField = "VoteCount"; this.txtTotalCount.OutputFormat = "#,##0"; this.txtTotalCount.Height = 0.22F; this.txtTotalCount.Left = 4.9F; this.txtTotalCount.Name = "txtTotalCount"; this.txtTotalCount.Top = 0.04F; this.txtTotalCount.Width = 1.1F;
+            this.txtTotalCount.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.txtTotalCount.SummaryFunc = SummaryFunc.Sum;
+            this.txtTotalCount.SummaryGroup = "groupHeader1";
+            this.txtTotalCount.SummaryRunning = SummaryRunning.Group;
+            this.txtTotalCount.SummaryType = SummaryType.SubTotal;
+            this.lineTotal.Left = 0F; this.lineTotal.Name = "lineTotal"; this.lineTotal.Top = 0.28F; this.lineTotal.Width = 7.1F; this.lineTotal.LineWeight = 2F;
+            this.lineTotal.X1 = 0F; this.lineTotal.X2 = 7.1F; this.lineTotal.Y1 = 0.28F; this.lineTotal.Y2 = 0.28F;
             //
             // reportFooter1: counts by item
             //
@@ -196,7 +214,7 @@
             this.reportFooter1.Name = "reportFooter1";
             this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
             this.subReport1.CloseBorder = false; this.subReport1.Height = 0.5F; this.subReport1.Left = 0F; this.subReport1.Name = "subReport1"; this.subReport1.ReportName = "subReport1"; this.subReport1.Top = 0.2F; this.subReport1.Width = 7.1F;
-            this.subReport2.CloseBorder = false; this.subReport2.Height = 0.25F; this.subReport2.Left = 0F; this.subReport2.Name = "subReport2"; this.subReport2.ReportName = "subReport2"; this.subReport2.Top = 0.15F; this.subReport2.Width = 7.1F;
+            this.subReport2.CloseBorder = false; this.subReport2.Height = 0.25F; this.subReport2.Left = 0F; this.subReport2.Name = "subReport2"; this.subReport2.ReportName = "subReport2"; this.subReport2.Top = 0.45F; this.subReport2.Width = 7.1F;
             //
             // pageFooter
             //
@@ -238,16 +256,32 @@
 
     /// <summary>
     /// Sub-report of rVoteResult: the count of each item in item order, split into mobile and on-site
-    /// votes (dtSub1, the item table of the vote).
+    /// votes (dtSub1, the item table of the vote) and added up again at the end of the line. The
+    /// footer prints the total of each channel, the grand total and the share of each channel.
     /// </summary>
     public class rVoteResultSub1 : GrapeCity.ActiveReports.SectionReport
     {
         private ReportHeader reportHeader1;
         private Detail detail;
+        private ReportFooter reportFooter1;
         private Label lblCaption;
+        private Label lblResultReport;
+        private Label lblMobileCnt;
+        private Label lblDirectCnt;
+        private Label lblItemCnt;
+        private Line lineHeader;
         private TextBox txtResultReport;
         private TextBox txtMobileCnt;
         private TextBox txtDirectCnt;
+        private TextBox txtItemCnt;
+        private Line lineTotal;
+        private Label lblSum;
+        private TextBox txtMobileSum;
+        private TextBox txtDirectSum;
+        private TextBox txtItemSum;
+        private Label lblShare;
+        private TextBox txtMobileShare;
+        private TextBox txtDirectShare;
 
         public rVoteResultSub1()
         {
@@ -255,8 +289,73 @@
         }
 
         /// <summary>
+        /// The bound boxes already hold the values of their row here, so the combined count of the
+        /// item is the sum of the two.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            this.txtItemCnt.Value = ToCount(this.txtMobileCnt.Value) + ToCount(this.txtDirectCnt.Value);
+        }
+
+        /// <summary>
+        /// The totals are read from the table and not gathered while the lines format, so that
+        /// formatting a section again cannot count a row twice. The on-site share is the remainder
+        /// to 100, which keeps the two rounded shares adding up.
+        /// </summary>
+        private void reportFooter1_Format(object sender, EventArgs e)
+        {
+            decimal mobile = SumColumn("MobileCnt");
+            decimal direct = SumColumn("DirectCnt");
+            decimal total = mobile + direct;
+            this.txtMobileSum.Value = mobile;
+            this.txtDirectSum.Value = direct;
+            this.txtItemSum.Value = total;
+
+            if (total > 0)
+            {
+                decimal mobileShare = Math.Round(mobile * 100 / total, 1, MidpointRounding.AwayFromZero);
+                this.txtMobileShare.Text = mobileShare.ToString("0.0") + "%";
+                this.txtDirectShare.Text = (100 - mobileShare).ToString("0.0") + "%";
+            }
+            else
+            {
+                this.txtMobileShare.Text = "-";
+                this.txtDirectShare.Text = "-";
+            }
+        }
+
+        /// <summary>
+        /// Adds up one count column over the rows of the bound table.
+        /// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            DataTable table = this.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains(columnName))
+            {
+                return 0;
+            }
+
+            decimal sum = 0;
+            foreach (DataRowView row in table.DefaultView)
+            {
+                sum += ToCount(row[columnName]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads a count whether the column holds numbers or text; an empty value counts as 0.
+        /// </summary>
+        private static decimal ToCount(object value)
+        {
+            decimal count;
+            return decimal.TryParse(Convert.ToString(value), out count) ? count : 0;
+        }
+
+        /// <summary>
         /// The detail band binds the columns ResultReport, MobileCnt and DirectCnt of dtSub1, one
-        /// line per row, under a single caption.
+        /// line per row, under column captions. The combined count and the footer are filled by the
+        /// Format handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,24 +365,82 @@
             this.txtResultReport = new TextBox();
             this.txtMobileCnt = new TextBox();
             this.txtDirectCnt = new TextBox();
+            this.reportFooter1 = new ReportFooter();
+            this.lblResultReport = new Label();
+            this.lblMobileCnt = new Label();
+            this.lblDirectCnt = new Label();
+            this.lblItemCnt = new Label();
+            this.lineHeader = new Line();
+            this.txtItemCnt = new TextBox();
+            this.lineTotal = new Line();
+            this.lblSum = new Label();
+            this.txtMobileSum = new TextBox();
+            this.txtDirectSum = new TextBox();
+            this.txtItemSum = new TextBox();
+            this.lblShare = new Label();
+            this.txtMobileShare = new TextBox();
+            this.txtDirectShare = new TextBox();
             ((ISupportInitialize)(this)).BeginInit();
-            this.reportHeader1.Controls.AddRange(new ARControl[] { this.lblCaption });
-            this.reportHeader1.Height = 0.25F;
+            //
+            // reportHeader1: title and column captions
+            //
+            this.reportHeader1.Controls.AddRange(new ARControl[] { this.lblCaption, this.lblResultReport, this.lblMobileCnt, this.lblDirectCnt, this.lblItemCnt, this.lineHeader });
+            this.reportHeader1.Height = 0.5F;
             this.reportHeader1.Name = "reportHeader1";
             this.lblCaption.Height = 0.2F; this.lblCaption.Left = 0F; this.lblCaption.Name = "lblCaption"; this.lblCaption.Text = "[ 항목별 득표 (전자 / 현장) ]"; this.lblCaption.Top = 0F; this.lblCaption.Width = 7.1F;
             this.lblCaption.Style = "font-weight: bold; ddo-char-set: 129";
-            this.detail.Controls.AddRange(new ARControl[] { this.txtResultReport, this.txtMobileCnt, this.txtDirectCnt });
+            this.lblResultReport.Height = 0.2F; this.lblResultReport.Left = 0.2F; this.lblResultReport.Name = "lblResultReport"; this.lblResultReport.Text = "후보자 / 안건"; this.lblResultReport.Top = 0.25F; this.lblResultReport.Width = 3.6F;
+            this.lblResultReport.Style = "font-weight: bold; ddo-char-set: 129";
+            this.lblMobileCnt.Height = 0.2F; this.lblMobileCnt.Left = 3.8F; this.lblMobileCnt.Name = "lblMobileCnt"; this.lblMobileCnt.Text = "전자"; this.lblMobileCnt.Top = 0.25F; this.lblMobileCnt.Width = 1.1F;
+            this.lblMobileCnt.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.lblDirectCnt.Height = 0.2F; this.lblDirectCnt.Left = 4.9F; this.lblDirectCnt.Name = "lblDirectCnt"; this.lblDirectCnt.Text = "현장"; this.lblDirectCnt.Top = 0.25F; this.lblDirectCnt.Width = 1.1F;
+            this.lblDirectCnt.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.lblItemCnt.Height = 0.2F; this.lblItemCnt.Left = 6F; this.lblItemCnt.Name = "lblItemCnt"; this.lblItemCnt.Text = "합계"; this.lblItemCnt.Top = 0.25F; this.lblItemCnt.Width = 1.1F;
+            this.lblItemCnt.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.lineHeader.Left = 0F; this.lineHeader.Name = "lineHeader"; this.lineHeader.Top = 0.47F; this.lineHeader.Width = 7.1F;
+            this.lineHeader.X1 = 0F; this.lineHeader.X2 = 7.1F; this.lineHeader.Y1 = 0.47F; this.lineHeader.Y2 = 0.47F;
+            //
+            // detail: one item with its two counts and their sum
+            //
+            this.detail.Controls.AddRange(new ARControl[] { this.txtResultReport, this.txtMobileCnt, this.txtDirectCnt, this.txtItemCnt });
             this.detail.Height = 0.22F;
             this.detail.Name = "detail";
-            this.txtResultReport.DataField = "ResultReport"; this.txtResultReport.Height = 0.2F; this.txtResultReport.Left = 0.2F; this.txtResultReport.Name = "txtResultReport"; this.txtResultReport.Top = 0F; this.txtResultReport.Width = 4.7F;
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.txtResultReport.DataField = "ResultReport"; this.txtResultReport.Height = 0.2F; this.txtResultReport.Left = 0.2F; this.txtResultReport.Name = "txtResultReport"; this.txtResultReport.Top = 0F; this.txtResultReport.Width = 3.6F;
             this.txtResultReport.Style = "ddo-char-set: 129";
-            this.txtMobileCnt.DataField = "MobileCnt"; this.txtMobileCnt.Height = 0.2F; this.txtMobileCnt.Left = 4.9F; this.txtMobileCnt.Name = "txtMobileCnt"; this.txtMobileCnt.Top = 0F; this.txtMobileCnt.Width = 1.1F;
+            this.txtMobileCnt.DataField = "MobileCnt"; this.txtMobileCnt.OutputFormat = "#,##0"; this.txtMobileCnt.Height = 0.2F; this.txtMobileCnt.Left = 3.8F; this.txtMobileCnt.Name = "txtMobileCnt"; this.txtMobileCnt.Top = 0F; this.txtMobileCnt.Width = 1.1F;
             this.txtMobileCnt.Style = "text-align: center; ddo-char-set: 129";
-            this.txtDirectCnt.DataField = "DirectCnt"; this.txtDirectCnt.Height = 0.2F; this.txtDirectCnt.Left = 6F; this.txtDirectCnt.Name = "txtDirectCnt"; this.txtDirectCnt.Top = 0F; this.txtDirectCnt.Width = 1.1F;
+            this.txtDirectCnt.DataField = "DirectCnt"; this.txtDirectCnt.OutputFormat = "#,##0"; this.txtDirectCnt.Height = 0.2F; this.txtDirectCnt.Left = 4.9F; this.txtDirectCnt.Name = "txtDirectCnt"; this.txtDirectCnt.Top = 0F; this.txtDirectCnt.Width = 1.1F;
             this.txtDirectCnt.Style = "text-align: center; ddo-char-set: 129";
+            this.txtItemCnt.OutputFormat = "#,##0"; this.txtItemCnt.Height = 0.2F; this.txtItemCnt.Left = 6F; this.txtItemCnt.Name = "txtItemCnt"; this.txtItemCnt.Top = 0F; this.txtItemCnt.Width = 1.1F;
+            this.txtItemCnt.Style = "text-align: center; ddo-char-set: 129";
+            //
+            // reportFooter1: totals and shares by channel
+            //
+            this.reportFooter1.Controls.AddRange(new ARControl[] { this.lineTotal, this.lblSum, this.txtMobileSum, this.txtDirectSum, this.txtItemSum, this.lblShare, this.txtMobileShare, this.txtDirectShare });
+            this.reportFooter1.Height = 0.5F;
+            this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
+            this.lineTotal.Left = 0F; this.lineTotal.Name = "lineTotal"; this.lineTotal.Top = 0.01F; this.lineTotal.Width = 7.1F;
+            this.lineTotal.X1 = 0F; this.lineTotal.X2 = 7.1F; this.lineTotal.Y1 = 0.01F; this.lineTotal.Y2 = 0.01F;
+            this.lblSum.Height = 0.2F; this.lblSum.Left = 0.2F; this.lblSum.Name = "lblSum"; this.lblSum.Text = "합계"; this.lblSum.Top = 0.04F; this.lblSum.Width = 3.6F;
+            this.lblSum.Style = "font-weight: bold; ddo-char-set: 129";
+            this.txtMobileSum.OutputFormat = "#,##0"; this.txtMobileSum.Height = 0.2F; this.txtMobileSum.Left = 3.8F; this.txtMobileSum.Name = "txtMobileSum"; this.txtMobileSum.Top = 0.04F; this.txtMobileSum.Width = 1.1F;
+            this.txtMobileSum.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.txtDirectSum.OutputFormat = "#,##0"; this.txtDirectSum.Height = 0.2F; this.txtDirectSum.Left = 4.9F; this.txtDirectSum.Name = "txtDirectSum"; this.txtDirectSum.Top = 0.04F; this.txtDirectSum.Width = 1.1F;
+            this.txtDirectSum.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.txtItemSum.OutputFormat = "#,##0"; this.txtItemSum.Height = 0.2F; this.txtItemSum.Left = 6F; this.txtItemSum.Name = "txtItemSum"; this.txtItemSum.Top = 0.04F; this.txtItemSum.Width = 1.1F;
+            this.txtItemSum.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
+            this.lblShare.Height = 0.2F; this.lblShare.Left = 0.2F; this.lblShare.Name = "lblShare"; this.lblShare.Text = "비율"; this.lblShare.Top = 0.26F; this.lblShare.Width = 3.6F;
+            this.lblShare.Style = "font-weight: bold; ddo-char-set: 129";
+            this.txtMobileShare.Height = 0.2F; this.txtMobileShare.Left = 3.8F; this.txtMobileShare.Name = "txtMobileShare"; this.txtMobileShare.Top = 0.26F; this.txtMobileShare.Width = 1.1F;
+            this.txtMobileShare.Style = "text-align: center; ddo-char-set: 129";
+            this.txtDirectShare.Height = 0.2F; this.txtDirectShare.Left = 4.9F; this.txtDirectShare.Name = "txtDirectShare"; this.txtDirectShare.Top = 0.26F; this.txtDirectShare.Width = 1.1F;
+            this.txtDirectShare.Style = "text-align: center; ddo-char-set: 129";
             this.PrintWidth = 7.1F;
             this.Sections.Add(this.reportHeader1);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.reportFooter1);
             ((ISupportInitialize)(this)).EndInit();
         }
     }
